The deck filter panel has a Cancel button that does not cancel. It closes the panel exactly as Done does, and it disappears as soon as the player touches a filter, an order or the search text, so a change made by mistake has to be undone by hand. Cancel should be offered alongside Done while the open panel differs from how it looked on opening. Pressing it should bring back the earlier filters, order and search text, refresh the list to match, and close the panel. With nothing to discard, only Done should show. The collection toggle stays outside this.

The panel has two closing buttons but only one way of closing. Initialize attaches the same OnCloseFilters to DoneButton and CancelButton, and the comment above those calls says outright that they close the panel identically. Whatever the player has switched on stays on after Cancel, and the filter event goes out with it. The label promises something the code never does.

The visibility rules make it worse. OnValueChange, OnSortingChange and OnInputFieldValueChange all end by showing Done and hiding Cancel. So the moment there is something worth cancelling, the button goes away. The place that does show Cancel is OnClearFilters, when IsChanged is false, which is precisely when nothing has been altered.

Take a panel opened with manaRed off, A-Z order and an empty search. The player turns manaRed on, picks Z-A and types "fire". Under the present lines each of the three handlers leaves Done on and Cancel off, so the only button closes with all three changes kept. With the new behaviour Cancel appears after the first change. Pressing it turns manaRed off, brings A-Z back, empties the search, raises OnFilterChanged and closes.

To undo anything I need to know what the panel looked like before. I keep one remembered state: the on/off value of every filter and order toggle, the search text, and _currentSorting. The last one has to be stored separately because the comment in Initialize says that switching orderAZ on does not update it, so the toggles alone do not prove what the sort value is.

The toggles go into one list built in Initialize from _setToggles plus the color, deck-kind and order toggles. Starting from _setToggles means a set added there later is covered by Cancel without another place to remember. CollectionToggle stays out on purpose: its change is applied at once and is not something the player confirms with Done.

The moment of capture matters. I take it in ShowAndWait, right where IsOpened becomes true and after the wait for a running tween, and I drop it in HideFilters where IsOpened becomes false. Capturing in the toggle handler instead looks simpler, but if the panel were reopened while the hide animation is still running, the end of that animation would throw away the fresh state. Placing both next to IsOpened keeps them in order.

It also means the state survives until the hide animation ends. If Done is pressed and then Cancel while the panel is still sliding away, Cancel still puts the old values back. I think that is the right reading of the later press. It probably also helps if the string overload of OnCloseFilters is wired to the end of text editing, since clicking Cancel could then close the panel a moment before the click itself arrives.

Restoring needs some care with the order toggles, which are probably in a toggle group. A Unity group that does not allow everything off refuses to switch off its last active toggle. So I first turn on every toggle that was on, and only then turn off those that were off. In a group the first pass already releases the other member; without one, the second pass does it.

The restore runs through the normal listeners, which keeps the clear-filter controls right for free, but it has a trap. OnSortingChange picks the first order toggle that is on, with A-Z at the head. Suppose the remembered order is Z-A, the current one is A-Z, and there is no group: turning orderZA on runs the handler while orderAZ is still on, and it settles on A-Z. Writing _currentSorting back after the toggles and the text makes the outcome independent of that.

Cancel still raises OnFilterChanged, by ending in OnCloseFilters. It would be tempting to skip the event because nothing is supposed to have changed. But clearing the filters and flipping the collection toggle both refresh the list while the panel is open, using whatever is selected at that moment. If the player clears everything and then cancels, the list has to be rebuilt from the restored filters, or the panel and the list disagree.

For deciding when Cancel is visible I considered reusing IsChanged, but it only ever goes to true while the panel is open. Turning manaRed on and off again would leave Cancel on offer with nothing to discard. Comparing the panel with the remembered state gives the precise answer, and it is a few dozen bool comparisons on a player action. A single helper now sets both buttons everywhere, so Done is always there and Cancel follows the comparison.

This changes one existing result: OnClearFilters on an untouched panel now leaves Done rather than Cancel. Both close the panel there, so no way out is lost. HideFilters now hides Cancel too, where it previously left it as it was. Done and Cancel being visible together is not new in itself, since HideFilters could already switch Done on while Cancel was showing, but the panel layout still has to be checked for overlap because it becomes the usual state.

The public surface stays put. PlaneswalkerDeckController calls OnCloseFilters() with no argument, and that keeps meaning accept and close. PlaneswalkerSelectionController and UGUIDeckListView read GetCurrentFilter and ApplySorting as before; after a Cancel they simply get the earlier state. Switching the panel off through its own toggle also keeps the selections, as now, and the next opening takes them as its starting point.

A test should open the panel with a filter, an order and a search text already set, change all three, cancel, and check that the filter and sorting match the opening state and that OnFilterChanged fired. It should also pin that undoing a change by hand hides Cancel, that cancelling after a clear brings the filters back, that Done keeps the changes, and that an order other than A-Z is restored both with and without a toggle group.

@@ -30,6 +30,26 @@
     /// OnClearFilters.
     /// </summary>
     private List<Toggle> _setToggles;
+    /// <summary>
+    /// Every toggle that Cancel puts back: the set toggles, then the color, deck-kind and order
+    /// toggles. PanelState stores its values by index into this list. CollectionToggle is left out,
+    /// because its change is applied at once.
+    /// </summary>
+    private List<Toggle> _panelToggles;
+    /// <summary>
+    /// The panel as it was when it opened, or null while it is closed.
+    /// </summary>
+    private PanelState _openedState;
+
+    /// <summary>
+    /// What Cancel needs to put the panel back: toggle values, search text and sort order.
+    /// </summary>
+    private class PanelState
+    {
+        public readonly List<bool> ToggleStates = new List<bool>();
+        public string SearchText;
+        public PwDeckSortingType Sorting;
+    }
 
     public override void Initialize(UGUIPwDeckFilterView view)
     {
@@ -121,10 +141,27 @@
         View.ClearFilters.gameObject.SetActive(false);
         View.ClearFiltersButton.gameObject.SetActive(false);
 
-        // Done starts visible and Cancel hidden, the same pair state that every change handler
-        // sets.
-        View.DoneButton.gameObject.SetActive(true);
-        View.CancelButton.gameObject.SetActive(false);
+        // Starting from _setToggles lets Cancel cover every set toggle without listing them again.
+        _panelToggles = new List<Toggle>(_setToggles)
+        {
+            View.manaGreen,
+            View.manaRed,
+            View.manaBlack,
+            View.manaBlue,
+            View.manaWhite,
+            View.manaColorless,
+            View.isTheme,
+            View.isCustom,
+            View.isComplete,
+            View.isIncomplete,
+            View.orderAZ,
+            View.orderZA,
+            View.orderCompleted,
+            View.orderStore
+        };
+
+        // The panel has not opened yet, so this shows Done and hides Cancel.
+        UpdateCloseButtons();
 
         View.manaGreen.onValueChanged.AddListener(OnValueChange);
         View.manaRed.onValueChanged.AddListener(OnValueChange);
@@ -163,10 +200,10 @@
 
         View.ShowFiltersToggle.onValueChanged.AddListener(OnToggleFilters);
 
-        // Done and Cancel close the panel identically, through the parameterless OnCloseFilters
-        // overload.
+        // Done keeps the changes and closes through the parameterless OnCloseFilters overload;
+        // Cancel first puts the panel back as it was when it opened.
         View.DoneButton.onClick.AddListener(OnCloseFilters);
-        View.CancelButton.onClick.AddListener(OnCloseFilters);
+        View.CancelButton.onClick.AddListener(OnCancelFilters);
 
         View.SearchInputField.onValueChanged.AddListener(OnInputFieldValueChange);
 
@@ -231,7 +268,7 @@
         View.ShowFiltersToggle.onValueChanged.RemoveListener(OnToggleFilters);
 
         View.DoneButton.onClick.RemoveListener(OnCloseFilters);
-        View.CancelButton.onClick.RemoveListener(OnCloseFilters);
+        View.CancelButton.onClick.RemoveListener(OnCancelFilters);
 
         View.SearchInputField.onValueChanged.RemoveListener(OnInputFieldValueChange);
 
@@ -537,7 +574,8 @@
     /// <summary>
     /// Shared by the color, set and deck-kind toggles. The new value is ignored and the whole panel
     /// state is read again. The clear-filter controls show when any filter toggle is on or the
-    /// search text is non-empty, and any change sets IsChanged and shows Done instead of Cancel.
+    /// search text is non-empty. Any change sets IsChanged, and Cancel shows beside Done while the
+    /// open panel differs from how it opened.
     /// </summary>
     private void OnValueChange(bool value)
     {
@@ -553,8 +591,7 @@
             View.ClearFiltersButton.gameObject.SetActive(true);
         }
 
-        View.DoneButton.gameObject.SetActive(true);
-        View.CancelButton.gameObject.SetActive(false);
+        UpdateCloseButtons();
     }
 
     /// <summary>
@@ -635,10 +672,8 @@
             View.ClearFilters.gameObject.SetActive(false);
             View.ClearFiltersButton.gameObject.SetActive(false);
 
-            // If any toggle was on, its reset ran OnValueChange and set IsChanged, so Done shows.
-            // If nothing had changed, Cancel shows instead.
-            View.DoneButton.gameObject.SetActive(IsChanged);
-            View.CancelButton.gameObject.SetActive(!IsChanged);
+            // Clearing filters that were on when the panel opened is a change Cancel can undo.
+            UpdateCloseButtons();
         }
     }
 
@@ -756,8 +791,7 @@
             _currentSorting = PwDeckSortingType.Store;
         }
 
-        View.DoneButton.gameObject.SetActive(true);
-        View.CancelButton.gameObject.SetActive(false);
+        UpdateCloseButtons();
     }
 
     /// <summary>
@@ -782,8 +816,7 @@
             }
         }
 
-        View.DoneButton.gameObject.SetActive(true);
-        View.CancelButton.gameObject.SetActive(false);
+        UpdateCloseButtons();
     }
 
     /// <summary>
@@ -794,6 +827,101 @@
     {
         OnFilterChanged.Invoke();
         View.ShowFiltersToggle.isOn = false;
+    }
+
+    /// <summary>
+    /// Puts the panel back as it was when it opened, then closes it. OnFilterChanged is still
+    /// raised, because ClearFilters and CollectionToggle may already have refreshed the list from
+    /// the selections being dropped.
+    /// </summary>
+    private void OnCancelFilters()
+    {
+        if (_openedState != null)
+        {
+            RestorePanelState(_openedState);
+        }
+
+        OnCloseFilters();
+    }
+
+    private PanelState CapturePanelState()
+    {
+        var state = new PanelState
+        {
+            SearchText = View.SearchInputField.text,
+            Sorting = _currentSorting
+        };
+        for (int i = 0; i < _panelToggles.Count; i++)
+        {
+            state.ToggleStates.Add(_panelToggles[i].isOn);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Runs through the normal listeners, so the clear-filter controls follow the restored values.
+    /// </summary>
+    private void RestorePanelState(PanelState state)
+    {
+        // Toggles go on before any go off, because a toggle group may refuse to switch off its
+        // last active toggle.
+        for (int i = 0; i < _panelToggles.Count; i++)
+        {
+            if (state.ToggleStates[i])
+            {
+                _panelToggles[i].isOn = true;
+            }
+        }
+        for (int i = 0; i < _panelToggles.Count; i++)
+        {
+            if (!state.ToggleStates[i])
+            {
+                _panelToggles[i].isOn = false;
+            }
+        }
+
+        View.SearchInputField.text = state.SearchText;
+
+        // Set last: between the two passes OnSortingChange can see two order toggles on and pick
+        // the wrong one.
+        _currentSorting = state.Sorting;
+    }
+
+    /// <summary>
+    /// Compares values instead of reading IsChanged, so a change undone by hand no longer counts.
+    /// Always false while the panel is closed.
+    /// </summary>
+    private bool HasChangesToCancel()
+    {
+        if (_openedState == null)
+        {
+            return false;
+        }
+
+        if (View.SearchInputField.text != _openedState.SearchText)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _panelToggles.Count; i++)
+        {
+            if (_panelToggles[i].isOn != _openedState.ToggleStates[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Done is always offered; Cancel only while there is something to discard.
+    /// </summary>
+    private void UpdateCloseButtons()
+    {
+        View.DoneButton.gameObject.SetActive(true);
+        View.CancelButton.gameObject.SetActive(HasChangesToCancel());
     }
 
     /// <summary>
@@ -838,6 +966,8 @@
         }
 
         IsOpened = true;
+        // Taken after the wait, so a hide still running can't discard it.
+        _openedState = CapturePanelState();
         IsTweening = true;
         View.ShowFiltersToggle.interactable = false;
         yield return StartCoroutine(tween.PlayAndWait());
@@ -863,10 +993,11 @@
         tween.ReverseAll();
         View.ShowFiltersToggle.interactable = true;
         IsTweening = false;
-        // IsChanged and IsOpened reset only once the hide animation ends; Done is shown again and
-        // Cancel is left as it was.
+        // IsChanged, IsOpened and the remembered state reset only once the hide animation ends, so
+        // Cancel still works while the panel is on screen; afterwards only Done is shown.
         IsChanged = false;
         IsOpened = false;
-        View.DoneButton.gameObject.SetActive(true);
+        _openedState = null;
+        UpdateCloseButtons();
     }    
 }
